The results popup after a won multiplayer match routes its button clicks in an awkward way. It runs four separate `if` checks against raw name strings, and each button's whole action is written inline inside the click handler. As a result, the list of buttons the popup handles is hard to see at a glance, and a mistyped name would fail silently. The handler should read as a single dispatch over the known button names, and each action should be findable by name. Button names, the order of actions and all behaviour must stay exactly as they are.

PerformClickActionsPopup first calls the base implementation. It then compares button.name against four string literals: "ContinueButton", "RewardVideoButton", "FacebookButton" and "GooglePlusButton". Each comparison is its own independent if statement, and each one carries the full body of the action. The Continue branch disables the popup, destroys the local player's Photon objects and leaves the room. The reward video branch switches the video button off, sends an analytics design event and starts the rewarded video with VideoRewardWasSeen as its callback. The two share branches each make a single call.

The weakness is the shape of the code, not its behaviour. The four checks are not chained with else, so every click evaluates all four comparisons even after one has matched. A reader has to notice that the names are distinct to know that at most one body runs. The names are bare literals in the middle of control flow, and nothing ties them to the prefab objects they must match. A typo in one of them would compile and simply make that button do nothing. The method also mixes "which button was this" with "what does that button do", so the actions are buried inside the routing.

What I want is a switch on button.name, with one case per button. A switch states outright that the cases are mutually exclusive, and it lists every handled button in one compact block. C# accepts const strings as case labels, so I can put the four names in private constants at the top of the class. I keep the exact same values, so each constant is the one place where a prefab object name lives. Each case then calls a small, well-named private method instead of holding the action inline.

I considered just turning the chain into if / else if. That would fix the redundant comparisons, but the literals would stay scattered and the actions would stay inline, so the routing would still be hard to scan. I also considered a dictionary from names to delegates. That is heavier than four fixed buttons justify, and it would be built per instance for no gain. The switch is the idiom the language offers for exactly this case.

I place the extracted methods next to the callbacks they belong with, so each flow reads top to bottom in one spot. LeaveMatch goes directly above OnLeftRoom. Its comment "Leaving the room makes Photon call OnLeftRoom below" stays true word for word, because OnLeftRoom now follows immediately. ShareOnFacebook and ShareOnGooglePlus go directly above FacebookShareSuccess, which is the callback the Facebook share passes in. WatchRewardVideo goes directly above the summary comment of VideoRewardWasSeen, which is the callback it hands to ShowRewardedVideo. Someone reading the reward logic then sees how the video starts and what happens when it completes, one after the other.

The bodies move verbatim, including their comments and their order. In LeaveMatch, DisablePopup still comes before DestroyPlayerObjects, which still comes before LeaveRoom(true). In WatchRewardVideo, videoRewardButton.interactable is still set to false before the analytics event and before ShowRewardedVideo. That matters because the existing comment explains the button is turned off before the video starts, so it cannot be pressed again while the video plays. I keep that comment with the statement it explains. The "Watches reward video for doubling reward" remark moves into the reward video case, so it still sits where the click is routed.

base.PerformClickActionsPopup(button, id) stays the first statement of the method, ahead of the switch. Any behaviour the base popup applies to every click, such as a sound, still happens before the specific action, just as it does now.

Take a click on "RewardVideoButton" as a first example. Today the first comparison fails and the second matches, so its body runs. The third and fourth comparisons are then still evaluated and both fail. The result is a disabled video button, a "VideoWatched:LevelComplete" design event and a rewarded video request. With the switch, control goes straight to the RewardVideoButtonName case and calls WatchRewardVideo, with the same three effects in the same order. No further comparisons happen.

As a second example, take a click on a button whose name is none of the four, perhaps one the base class handles. Today all four comparisons fail and the method ends after the base call. With the switch no case matches and, since there is no default, nothing further runs either. So unknown names are still ignored quietly. I do not add a default that logs or throws, because that would change what happens for buttons the base popup may legitimately route through here.

The constants hold exactly "ContinueButton", "RewardVideoButton", "FacebookButton" and "GooglePlusButton". The popup prefab objects are probably named with these strings, and the test helpers look up the dialog's ContinueButton and RewardVideoButton by those same names. Keeping the values unchanged means both the prefab wiring and those lookups keep working. The constants are private, so nothing outside the class can come to depend on them. The new methods are private as well, and PerformClickActionsPopup keeps its override signature, so callers and the base class see no difference. A race test that finds the single MultiplayerLevelComplete component on the screen is unaffected.

The Facebook handler is named ShareOnFacebook, the same name as the method on FbFunctions.Instance that it calls. There is no clash, because one is a private method of this popup and the other is reached through the FbFunctions instance. The Google share method keeps its OpenURL call exactly as it reads today, with the same address string. None of the Start logic changes: the prize crediting, the label texts and the rule that leaves the video button disabled when no video is available. OnLeftRoom, VideoRewardWasSeen and OnDestroy also keep their bodies. So the order of rewards, the one-time doubling and the interstitial on destroy are untouched.

There is one subtle point about the early Continue action. DisablePopup runs first and then the room is left. Photon's OnLeftRoom then loads the multiplayer interface through AssetsLoader. Moving those three calls into LeaveMatch does not change when OnLeftRoom fires, because it is still triggered only by LeaveRoom(true). OnLeftRoom is not called directly from the new method.

A test should pin down the routing rather than the refactoring. Clicking the object named "RewardVideoButton" should leave videoRewardButton non-interactable and request a rewarded video. Clicking "ContinueButton" should disable the popup and ask Photon to leave the room. A click on an unrelated name should change neither. Together these confirm that the constants match the prefab names and that each case reaches the right action.

The outcome is a click handler that is one short switch listing the four buttons, with four small methods each sitting beside the callback it leads to. The behaviour, the button names and the order of effects are all exactly what they are today.

@@ -10,6 +10,12 @@
 
 public class MultiplayerLevelComplete : GenericPopup
 {
+    // Names of the button objects in the popup prefab; PerformClickActionsPopup dispatches on them.
+    private const string ContinueButtonName = "ContinueButton";
+    private const string RewardVideoButtonName = "RewardVideoButton";
+    private const string FacebookButtonName = "FacebookButton";
+    private const string GooglePlusButtonName = "GooglePlusButton";
+
     [SerializeField]
     private Text jobCompleteText;
     [SerializeField]
@@ -74,34 +80,37 @@
     {
         base.PerformClickActionsPopup(button, id);
 
-        if (button.name == "ContinueButton")
+        // The button names are distinct, so at most one case runs for a click; other names are ignored.
+        switch (button.name)
         {
-            DisablePopup();
-            PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player); // Destroy player objects when leaving the room
-            // Leaving the room makes Photon call OnLeftRoom below.
-            PhotonNetwork.LeaveRoom(true);
+            case ContinueButtonName:
+                LeaveMatch();
+                break;
+
+            case RewardVideoButtonName:
+                // Watches reward video for doubling reward
+                WatchRewardVideo();
+                break;
+
+            case FacebookButtonName:
+                ShareOnFacebook();
+                break;
+
+            case GooglePlusButtonName:
+                ShareOnGooglePlus();
+                break;
         }
+    }
 
-        // Watches reward video for doubling reward
-        if (button.name == "RewardVideoButton")
-        {
-            // The button is disabled before the video starts so it cannot be pressed again while
-            // the video plays.
-            videoRewardButton.interactable = false;
-
-            GameManager.Instance.Analytics.NewDesignEvent("VideoWatched:LevelComplete");
-            Advertisements.Instance.ShowRewardedVideo(VideoRewardWasSeen);
-        }
-
-        if (button.name == "FacebookButton")
-        {
-            FbFunctions.Instance.ShareOnFacebook(FacebookShareSuccess);
-        }
-
-        if (button.name == "GooglePlusButton")
-        {
-            Application.OpenURL("https://plus.google.com/share?url=https%3A//play.google.com/store/apps/details?id=com.selvonex.flightsim2018");
-        }
+    /// <summary>
+    /// Closes the popup and leaves the Photon room
+    /// </summary>
+    private void LeaveMatch()
+    {
+        DisablePopup();
+        PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player); // Destroy player objects when leaving the room
+        // Leaving the room makes Photon call OnLeftRoom below.
+        PhotonNetwork.LeaveRoom(true);
     }
 
     private void OnLeftRoom()
@@ -110,9 +119,32 @@
                     InterfaceLoadingType.UseLoadingScreen);
     }
 
+    private void ShareOnFacebook()
+    {
+        FbFunctions.Instance.ShareOnFacebook(FacebookShareSuccess);
+    }
+
+    private void ShareOnGooglePlus()
+    {
+        Application.OpenURL("https://plus.google.com/share?url=https%3A//play.google.com/store/apps/details?id=com.selvonex.flightsim2018");
+    }
+
     private void FacebookShareSuccess()
     {
 
+    }
+
+    /// <summary>
+    /// Starts the rewarded video that can double the dollar prize
+    /// </summary>
+    private void WatchRewardVideo()
+    {
+        // The button is disabled before the video starts so it cannot be pressed again while
+        // the video plays.
+        videoRewardButton.interactable = false;
+
+        GameManager.Instance.Analytics.NewDesignEvent("VideoWatched:LevelComplete");
+        Advertisements.Instance.ShowRewardedVideo(VideoRewardWasSeen);
     }
 
     /// <summary>
